Moving a curve with IncX or IncY drops the decimals of every coordinate before the shift. The start point, the two control points and the end point lose different amounts, so the curve changes shape slightly when it should only move, and moving it back does not restore it. Callers need a way to move a curve without this loss. Please add a public boolean property, KeepFractions, that makes both methods keep the fractional part, stored with four decimals. It must be off by default, so that existing callers get exactly the results they get today. The saved format must not change.

IncX and IncY are meant to translate the whole curve along one axis. Each of them takes four stored strings, one from m_pnPoint1 and three from m_pnCurve, parses each with Double.Parse, casts the result to int, adds pInc and writes the sum back with a plain ToString. The cast is the weak spot, because it discards the fraction of every coordinate before the shift happens.

The loss would matter less if all four points lost the same amount, but they do not. Each coordinate is truncated on its own, so the distance lost depends on that coordinate's fraction. The points therefore move relative to each other, and a Bezier segment whose control points move relative to its ends is a different curve. A method that promises a sideways move should not do that.

Take a curve whose start point has x "10.7500" and whose first control point has x "12.2500", and call IncX(5). The present lines cut 10.75 to 10 and 12.25 to 12, then store "15" and "17". The horizontal gap between the two points was 1.5 before the call and is 2 afterwards. With the fractions kept, the stored values become "15.7500" and "17.2500", and the gap remains 1.5.

The loss is also permanent. Calling IncX(-5) on the truncated result gives "10" for the start point, not "10.7500". Even IncX(0) is not neutral today, since it turns "10.7500" into "10". With the new behaviour switched on, a move of 5 followed by a move of -5 returns "10.7500", and a zero move leaves a value with four decimals as it was.

Negative coordinates show a second oddity, because the cast truncates toward zero. An x of "-2.5000" moved by 3 becomes -2 and then "1" today, whereas the exact answer is 0.5. So a point left of the origin is pushed right by the cast, while a point with a positive fraction is pulled left. A curve that spans zero is distorted in both directions by one call. With the fractions kept, the same input gives "0.5000".

The obvious fix would be to remove the cast altogether. I decide against that, because whole-number results are what every caller of IncX and IncY gets now, and the comment on IncX documents them explicitly. Some code may rely on coordinates landing on whole units after a move. An opt-in property gives exact moves to those who want them and leaves everyone else alone.

I also consider an overload that takes a float increment. In C# that is a trap here: IncX(int) is an override, and overload resolution prefers an applicable method newly declared in the derived class over an override of a base method. A call on a TSCurve variable with an int argument would then silently pick the float version. A property avoids that, and it also works for code that calls IncX through the base type.

Another route is to let IncX read and write the PointF properties. The Point2 setter already writes "0.0000" strings, so the output form would be right. However, those values pass through float, which holds only about seven significant digits, so large coordinates could lose their last decimals. The existing code parses these strings as double, and I keep that precision. I borrow only the four-decimal format from the setter, so a moved value is written in the same form as a value assigned through the property.

The choice between the two behaviours belongs in one place. The parse, shift and format steps are repeated for eight coordinates across the two methods, and a branch at each of them would be easy to get wrong. I put the steps in a private helper, ShiftValue, which takes a stored string and the increment and returns the new string. IncX and IncY then only state which Data entries they move.

The order of work needs some care. Today the start point is written first, then all three curve entries are parsed before any of them is written. If one of those curve strings does not parse, the exception leaves m_pnCurve untouched, although the start point has already moved. I keep this sequence by collecting the three shifted strings in locals before assigning them, so a malformed value fails in the same way as before, whatever the setting.

With KeepFractions false, the helper performs the same cast, the same int addition and the same ToString with TSAnnotation.NFI, so the stored text is identical to today's. The field starts as false for both constructors. TSAnnotation creates curves with the constructor that takes only an index, and those curves keep truncating until somebody sets the property.

Four decimals are a limit as well as a format. A stored value with more than four decimals is rounded on its first exact move, which can change a distance between points by at most about a ten-thousandth of a unit. I accept that, since the setter has the same limit. Later moves of values at ordinary sizes then add no further loss, because an integer shift does not disturb the four decimals.

I do not store the setting with the curve. The file header describes a curve as six commands with fixed indexes, and a seventh would change the saved format for a preference that concerns only how the object is moved in memory. The consequence is that a curve loaded from a file starts with the property off, so the caller has to set it again. The comment on the property should say so. The header and the IncX and IncY comments also need updating, because the two method comments would otherwise describe truncation as unconditional, and the header does not mention it at all.

Tests should pin the default first: "10.7500" moved by 5 gives 15, and "-2.5000" moved by 3 gives 1. With KeepFractions true, the same inputs should give 15.75 and 0.5. A test should also check that the distances between all four points survive a move on each axis, that IncX leaves the y values alone and the reverse, and that a move there and back restores the points. These checks can go through Point1, Control1, Control2 and Point2, so they need no access to the stored strings.

@@ -3,7 +3,8 @@
  * color, start point, the curve segment and a highlight marker. Values live as strings in the
  * commands' Data arrays, so the properties parse them on read and format them on write. XmlWrite,
  * GDIWrite and PDFWriter pass the six commands in the same fixed order, and the two drawing
- * writers share one CommandState. IncX and IncY move every point of the curve together.
+ * writers share one CommandState. IncX and IncY move every point of the curve together; they cut
+ * the coordinates to whole numbers unless KeepFractions is set.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
     /// set in the state.
     /// </summary>
     TSCommand m_pnHighLighter;
+    /// <summary>
+    /// Tells IncX and IncY whether to keep the decimals of the coordinates they move. It is not one
+    /// of the six commands and is never saved.
+    /// </summary>
+    bool m_bKeepFractions = false;
     #endregion
 
     #region Constructors
@@ -170,6 +176,17 @@
       }
     } // Point2
 
+    /// <summary>
+    /// When true, IncX and IncY keep the fractional part of every coordinate, so a move does not
+    /// change the shape of the curve. When false, the default, they cut each coordinate to a whole
+    /// number first. The setting is not saved with the curve, so set it again after XmlRead has
+    /// filled a new object.
+    /// </summary>
+    public bool KeepFractions {
+      get { return m_bKeepFractions; }
+      set { m_bKeepFractions = value; }
+    } // KeepFractions
+
     #endregion
 
     #region Constructors and Read Only Properties
@@ -185,44 +202,38 @@
 
     /// <summary>
     /// Adds pInc to the x of the start point, both control points and the end point, so the whole
-    /// curve moves sideways. Each value is cut to an int before the add and written back without
-    /// decimals: "10.7500" with pInc 5 becomes "15". Cutting goes toward zero, so "-2.5" becomes -2
-    /// before the shift.
+    /// curve moves sideways. While KeepFractions is false, each value is cut to an int before the
+    /// add and written back without decimals: "10.7500" with pInc 5 becomes "15". Cutting goes
+    /// toward zero, so "-2.5" becomes -2 before the shift. While KeepFractions is true, "10.7500"
+    /// with pInc 5 becomes "15.7500".
     /// </summary>
     public override void IncX(int pInc) {
-      int X1 = (int)Double.Parse(m_pnPoint1.Data[0], TSAnnotation.NFI);
-      X1 = X1 + pInc;
-      m_pnPoint1.Data[0] = X1.ToString(TSAnnotation.NFI);
-
-      int cpX1 = (int)Double.Parse(m_pnCurve.Data[0], TSAnnotation.NFI);
-      int cpX2 = (int)Double.Parse(m_pnCurve.Data[2], TSAnnotation.NFI);
-      int pt2x = (int)Double.Parse(m_pnCurve.Data[4], TSAnnotation.NFI);
-      cpX1 = cpX1 + pInc;
-      cpX2 = cpX2 + pInc;
-      pt2x = pt2x + pInc;
-      m_pnCurve.Data[0] = cpX1.ToString(TSAnnotation.NFI);
-      m_pnCurve.Data[2] = cpX2.ToString(TSAnnotation.NFI);
-      m_pnCurve.Data[4] = pt2x.ToString(TSAnnotation.NFI);
+      m_pnPoint1.Data[0] = ShiftValue(m_pnPoint1.Data[0], pInc);
+
+      // All three curve values are parsed before any is written, so a bad value leaves the
+      // curve command unchanged.
+      string cpX1 = ShiftValue(m_pnCurve.Data[0], pInc);
+      string cpX2 = ShiftValue(m_pnCurve.Data[2], pInc);
+      string pt2x = ShiftValue(m_pnCurve.Data[4], pInc);
+      m_pnCurve.Data[0] = cpX1;
+      m_pnCurve.Data[2] = cpX2;
+      m_pnCurve.Data[4] = pt2x;
     } // TSCurve.IncX()
 
     /// <summary>
     /// Works like IncX on the y entries: Data[1] of the start point and Data[1], [3] and [5] of the
-    /// curve, with the same cut to int.
+    /// curve. KeepFractions decides about the cut to int in the same way.
     /// </summary>
     public override void IncY(int pInc) {
-      int Y1 = (int)Double.Parse(m_pnPoint1.Data[1], TSAnnotation.NFI);
-      Y1 = Y1 + pInc;
-      m_pnPoint1.Data[1] = Y1.ToString(TSAnnotation.NFI);
-
-      int cpY1 = (int)Double.Parse(m_pnCurve.Data[1], TSAnnotation.NFI);
-      int cpY2 = (int)Double.Parse(m_pnCurve.Data[3], TSAnnotation.NFI);
-      int pt2y = (int)Double.Parse(m_pnCurve.Data[5], TSAnnotation.NFI);
-      cpY1 = cpY1 + pInc;
-      cpY2 = cpY2 + pInc;
-      pt2y = pt2y + pInc;
-      m_pnCurve.Data[1] = cpY1.ToString(TSAnnotation.NFI);
-      m_pnCurve.Data[3] = cpY2.ToString(TSAnnotation.NFI);
-      m_pnCurve.Data[5] = pt2y.ToString(TSAnnotation.NFI);
+      m_pnPoint1.Data[1] = ShiftValue(m_pnPoint1.Data[1], pInc);
+
+      // Parsed before any write, as in IncX.
+      string cpY1 = ShiftValue(m_pnCurve.Data[1], pInc);
+      string cpY2 = ShiftValue(m_pnCurve.Data[3], pInc);
+      string pt2y = ShiftValue(m_pnCurve.Data[5], pInc);
+      m_pnCurve.Data[1] = cpY1;
+      m_pnCurve.Data[3] = cpY2;
+      m_pnCurve.Data[5] = pt2y;
     } // TSCurve.IncY()
 
     /// <summary>
@@ -302,5 +313,25 @@
     } // TSCurve.PDFWriter()
 
     #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Returns the stored coordinate pValue moved by pInc, formatted for a Data array. With
+    /// KeepFractions the result has four decimals, like the values the point properties write;
+    /// without it the coordinate is cut to an int before the add.
+    /// </summary>
+    private string ShiftValue(string pValue, int pInc) {
+      double dValue = Double.Parse(pValue, TSAnnotation.NFI);
+      if (m_bKeepFractions) {
+        return (dValue + pInc).ToString("0.0000", TSAnnotation.NFI);
+      }
+
+      int iValue = (int)dValue;
+      iValue = iValue + pInc;
+      return iValue.ToString(TSAnnotation.NFI);
+    } // TSCurve.ShiftValue()
+
+    #endregion
   } // class TSCurve
 } // namespace Mirilix.Brewery.Stamp
